In an angle field shown in degrees, gon or mil, deleting the number leaves the previous angle stored, so a screen can save a value the user has removed. Also, after a field is blanked from code, the next number entered is not recorded until a further change.

When one of these fields, or a radian field, shows no number, AngleText should read exactly as it does after a blank assignment, even if an out-of-range assignment was just refused. The first number entered afterwards must count. Blanking from code should show the empty template under any decimal separator.

The field keeps two things in step: the text on screen, and angleText, the stored value behind AngleText. The trouble is that "no number" is not treated as a value in its own right. Each unit handles it separately, and in several places nothing is stored at all.

The clearest case is typing. In the degree branch of OnTextChanged, a failed IsUnitFormat check reverts the text, and a non-empty value goes on to the range check and storage. When isEmpty is set, neither branch runs. The comment there says so openly: angleText keeps its previous value. The gon and mil branch has the same shape.

Take a degree field holding "10.51°". The user selects all the digits and deletes them in one step so that only the symbol is left, isEmpty comes back true, and the method finishes with angleText still "10.51°". The screen is blank while the stored value is 10.51. Under the new lines the empty case stores the degree template instead, which is exactly what the setter stores for a blank assignment.

This matters because callers do ask whether the field is empty. Satellite_Activity tests elevMask.AngleText with IsNullWhiteSpaceOrNaN, and SurveyOperationFragment does the same with offsetGridAzimuth. A check like that cannot catch a field the user has cleared if the old number is still being served.

The second problem is assignFromMem. The setter raises it before anything else, including before it looks for a blank value. The flag tells the following pass to keep the setter's stored string, so a pass has to lower it again. For a blank degree value, that pass lands in the empty case, which never touches the flag. The radian EmptyHandler only assigns an empty angleText, so the flag survives there as well.

The handlers for accepted text probably consume the raised flag in place of storing, since that is how full precision from the setter is protected. If so, assigning an empty string to a degree field and then entering "5" shows "5°" while angleText remains the template; only a second keystroke gets stored. With the new lines the flag is down before the user types, so "5°" is stored on the first pass. DefinePointActivity blanks its latitude field this way, so the sequence is an ordinary one.

I want a single definition of empty rather than a patch in each branch. GetEmptyText gives the template for the current unit, or an empty string for radians. StoreEmptyValue puts it in angleText and lowers assignFromMem. ShowEmptyValue does that and then assigns Text. With these, an emptied edit, a blank assignment and an unparseable assignment all end in the same state.

A smaller alternative is to lower the flag only in the setter's blank branches. That repairs the first-entry problem but leaves the stale number after a manual clear. It also misses a refused assignment: if code sets 400 on an empty degree field whose limit is 360, the text reverts to the bare template, and that inner pass is the one that has to settle the state. Today it leaves "400°" stored behind a blank display; with the new empty case the template is stored and the flag is down. Radians already drop the stored string there, so the units come to agree.

I also considered calling EmptyHandler from the degree, gon and mil branches. It is virtual and documented as something subclasses can add to, and calling it for more units could run their additions where they never ran before. I leave its call alone and only have its body use StoreEmptyValue. For radians GetEmptyText returns an empty string, so the stored result is what it is now, plus the lowered flag.

Inside the setter, the blank test moves ahead of the flag. The test itself is identical for all four unit groups, so one check at the top replaces four copies, and a blank value never announces itself as a precise value to be preserved. Non-blank values still raise the flag before angleText or Text is assigned, and their rounding and conversion lines stay as they stand.

The DMS template needs care over the separator. At present the setter stores it with the '.' replaced by the locale separator, while OnTextChanged probably compares against text normalised to '.'. In a comma locale a blank assignment would then look like a fresh edit and face the range check. Storing the dotted form and replacing the separator only for display makes it match in every locale. I apply the same replacement to the other templates; they probably contain no dot, since today they are assigned without one being replaced, and that is worth confirming.

The catch block repeats the same unit-by-unit choice of template, so it can call ShowEmptyValue too. It keeps its own inner try, because assigning Text may fail again. There the flag has usually been raised already, and StoreEmptyValue lowers it, so a bad string no longer affects the next entry either.

One visible consequence is intended. A screen that until now received the old angle after a user cleared a degree, gon or mil field will get whatever a blank assignment gives, probably NaN as text. AlignmentHorizontalElementFragment passes startAzimuth.AngleText straight to DoubleParse, so its handling of a cleared field should be checked, though it can already meet that result when the field is blanked from code. A DMS field that the user clears is a different matter, since its template is a full set of digits, and I leave that path as it is.

Tests should pin the sequences rather than the helpers. For degree, gon and mil: assign a number, reduce the text to the bare symbol, and expect AngleText to equal what a blank assignment yields. For those units and radians: assign an empty string, set the text to one valid number in a single step, and expect it back at once. A refused out-of-range assignment on an empty field, an unparseable string followed by one entry, and a blank DMS assignment under a comma locale with a range that excludes zero complete the set. The existing "10.51" assignment should keep reading back as it does.

@@ -260,14 +260,18 @@
                         textString = UnitSymbol.dFormat;
 
                     bool isEmpty;
-                    // A format failure reverts. When isEmpty is set, the range check and storing
-                    // are skipped and angleText keeps its previous value.
+                    // A format failure reverts. When isEmpty is set there is no number to check
+                    // against the range, and the stored value is emptied to match the display.
                     if (!BaseUnitMethods.IsUnitFormat(UnitSymbol.degree, textString, out isEmpty, false))
                     {
                         Text = beforeText;
                         SetSelection(start);
                     }
-                    else if (!isEmpty)
+                    else if (isEmpty)
+                    {
+                        StoreEmptyValue();
+                    }
+                    else
                     {
                         if (!BaseValidateMethods.IsInRange(context,
                             BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.degree, textString, false),
@@ -300,12 +304,17 @@
                         textString = isGon ? UnitSymbol.gFormat : UnitSymbol.milFormat;
 
                     bool isEmpty;
+                    // As for degrees, text without a number empties the stored value.
                     if (!BaseUnitMethods.IsUnitFormat(symbol, textString, out isEmpty, false))
                     {
                         Text = beforeText;
                         SetSelection(start);
                     }
-                    else if (!isEmpty)
+                    else if (isEmpty)
+                    {
+                        StoreEmptyValue();
+                    }
+                    else
                     {
                         // Min and Max are held in degrees, so they are converted to gon (or mils) before
                         // comparing. The radian branch does the same with radians.
@@ -392,7 +401,50 @@
         /// </summary>
         protected virtual void EmptyHandler()
         {
-            angleText = string.Empty;
+            StoreEmptyValue();
+        }
+
+        /// <summary>
+        /// Text that stands for "no number" in the current unit, with '.' as separator like
+        /// angleText. Radians have no symbol, so their empty text is an empty string.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            switch (unit)
+            {
+                case AngleType.Dms:
+                    return UnitSymbol.dmsFormat;
+                case AngleType.Degree:
+                    return UnitSymbol.dFormat;
+                case AngleType.Gon:
+                    return UnitSymbol.gFormat;
+                case AngleType.Mil:
+                    return UnitSymbol.milFormat;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored value empty without touching the displayed text. assignFromMem is
+        /// cleared as well, because there is no full-precision value left to protect; a flag left
+        /// set would keep the next typed number from being stored.
+        /// </summary>
+        private void StoreEmptyValue()
+        {
+            angleText = GetEmptyText();
+            assignFromMem = false;
+        }
+
+        /// <summary>
+        /// Empties the stored value and shows the unit's empty text. angleText is stored first and
+        /// keeps '.', so the OnTextChanged pass caused by the Text assignment finds equal text
+        /// whatever the locale separator is.
+        /// </summary>
+        private void ShowEmptyValue()
+        {
+            StoreEmptyValue();
+            Text = angleText.Replace('.', decimalSeparator);
         }
 
         /// <summary>
@@ -526,6 +578,14 @@
             {
                 try
                 {
+                    // A null, blank or NaN value resets the field to the unit's empty text. This
+                    // comes before assignFromMem is raised, since no precise value is assigned.
+                    if (value.IsNullWhiteSpaceOrNaN())
+                    {
+                        ShowEmptyValue();
+                        return;
+                    }
+
                     // Raised before any assignment, so the OnTextChanged pass caused by the Text
                     // assignment below sees it.
                     assignFromMem = true;
@@ -533,15 +593,6 @@
                     var textString = string.Empty;
                     if (unit == AngleType.Dms)
                     {
-                        // A null, blank or NaN value resets the field to the unit's empty
-                        // template.
-                        if (value.IsNullWhiteSpaceOrNaN())
-                        {
-                            angleText = UnitSymbol.dmsFormat.Replace('.', decimalSeparator);
-                            Text = angleText;
-                            return;
-                        }
-
                         // The degree value is rounded before conversion, so the display shows at
                         // most DecimalCount.Angle decimals of degrees.
                         textString = BaseUnitMethods.FormatString(value, UnitDecimal.DecimalCount.Angle);
@@ -549,13 +600,6 @@
                     }
                     else if (unit == AngleType.Degree)
                     {
-                        if (value.IsNullWhiteSpaceOrNaN())
-                        {
-                            angleText = UnitSymbol.dFormat;
-                            Text = angleText;
-                            return;
-                        }
-
                         textString = BaseUnitMethods.FormatString(value, UnitDecimal.DecimalCount.Angle);
                         textString = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.degree,
                             ValueParseMethods.DoubleParse(textString), false);
@@ -563,13 +607,6 @@
                     else if (unit == AngleType.Gon || unit == AngleType.Mil)
                     {
                         bool isGon = unit == AngleType.Gon;
-                        if (value.IsNullWhiteSpaceOrNaN())
-                        {
-                            angleText = isGon ? UnitSymbol.gFormat : UnitSymbol.milFormat;
-                            Text = angleText;
-                            return;
-                        }
-
                         textString = BaseUnitMethods.FormatString(value, UnitDecimal.DecimalCount.Angle);
                         double degrees = ValueParseMethods.DoubleParse(textString);
                         textString = BaseUnitMethods.UnitValueToUnitValueWithUnit(isGon ? UnitSymbol.gon : UnitSymbol.mil,
@@ -577,13 +614,6 @@
                     }
                     else // Radian
                     {
-                        if (value.IsNullWhiteSpaceOrNaN())
-                        {
-                            angleText = string.Empty;
-                            Text = angleText;
-                            return;
-                        }
-
                         textString = ValueParseMethods.DoubleParse(value).DegreeToRadian().ToString(CultureInfo
                             .InvariantCulture);
                     }
@@ -626,33 +656,11 @@
                 catch (Exception e)
                 {
                     // An unparseable value leaves the field showing the unit's empty template and
-                    // clears the stored value to match.
-                    if (unit == AngleType.Dms)
-                    {
-                        angleText = UnitSymbol.dmsFormat.Replace('.', decimalSeparator);
-                    }
-                    else if (unit == AngleType.Degree)
-                    {
-                        angleText = UnitSymbol.dFormat;
-                    }
-                    else if (unit == AngleType.Gon)
-                    {
-                        angleText = UnitSymbol.gFormat;
-                    }
-                    else if (unit == AngleType.Mil)
-                    {
-                        angleText = UnitSymbol.milFormat;
-                    }
-                    else
-                    {
-                        angleText = string.Empty;
-                    }
-
-                    // Assigning Text can itself fail in OnTextChanged handling, so it has its own
-                    // catch.
+                    // clears the stored value to match. Assigning Text can itself fail in
+                    // OnTextChanged handling, so it has its own catch.
                     try
                     {
-                        Text = angleText;
+                        ShowEmptyValue();
                     }
                     catch (Exception e2)
                     {
